The ticket tracker keeps its mode in a nullable boolean where true, false and null stand for foreground, background and stopped. Every reader has to decode it, and the two timers do so in different ways. The timers also repeat the same tick logic, and the active profile sits in shared state that each method overwrites before use. Please make the three modes explicit, keep the tick decision in one place, and make the pending-ticket check easier to follow. When a sync happens must not change, nor may the public methods.

The tracker has three situations, and today it stores them in `_running`, a `bool?`. True means foreground, false means background and null means stopped. Nothing in the type says so, which is why the field needs a comment to explain itself and why `_background` needs a second comment that works through all three cases of a double negative. When a one-line property needs its truth table written above it, the representation is the problem.

The decoding is also uneven. The foreground timer asks `_running ?? false`, so null falls to "do nothing" by one default. The background timer asks `_background`, which is `!(_running ?? true)`, so null falls to "do nothing" by the opposite default and a negation. Both are correct, but a reader has to evaluate each one to be sure, and swapping either default would silently make a stopped tracker start syncing.

The second awkwardness is the timer callbacks. Both have the same body: test a condition, call `RequestTicketStatesFromServer`, return true. Only the condition differs. The returned true matters, because that is what keeps a `Device.StartTimer` timer repeating, and it is stated twice without a word about why.

The third is the profile field. `ThereAreTicketsInBPOProcess` and `RequestTicketStatesFromServer` each assign it from `_profileManager.GetActiveProfile()` on their first line and then read it. Within these two methods no value is carried from one call to the next, so it is really a local variable with a wider scope than it needs. It also means the ticket predicate reads a member that the other method may reassign. I have no evidence that this causes trouble, but a local removes the question.

For the mode I want a small private enum, `TrackingMode`, with `Stopped`, `Foreground` and `Background`, and a `_mode` field that starts at `Stopped`. The three public switches then assign the value they are named after. Two separate booleans would be the other obvious route, but they allow a fourth combination that means nothing, and each switch would have to set both. Keeping the nullable flag and adding more helper properties next to `_background` would only spread the decoding further.

For the timers I want one method, `OnTimerTick`, that takes the mode the timer belongs to. It syncs when `_mode` equals that mode and, for the background timer, when `ThereAreTicketsInBPOProcess` also says yes. It always returns true, and its summary says what that does. I considered wrapping the timer registration as well, with an interval and a condition passed in, but two registrations with one-line bodies are already easy to read, and the intervals stay where they are now. Collapsing to a single timer is out of the question, since the two use different interval constants and the rhythm would change.

Take the tracker after `SetBackgroundMode`. Today `_running` is false, so the foreground tick evaluates `false ?? false`, gets false and does nothing, while the background tick evaluates `!(false ?? true)`, gets true and goes on to the ticket query. With the enum, `_mode` is `Background`; the foreground tick compares it with `Foreground` and stops, and the background tick matches and runs the same query. After `Stop`, null gives false on both sides today, and `Stopped` equals neither timer's mode afterwards, so both stay idle, just as they do before any mode is set.

The order of evaluation matters as much as the result. At present the repository is queried only when the background condition already holds, because of the short-circuit. The new condition keeps that: the mode comparison comes first, and for the foreground timer the `||` is satisfied before the ticket check is reached. So a foreground tick still never touches the repository, and a background tick in another mode does not either.

In the ticket check, the missing profile becomes an early `return false`, which leaves the predicate to talk about tickets only. The nested parentheses around the report, justificant and state tests group terms that are all joined by `&&`, so they can go; only the pair around the two states has to stay, because that one is an `||`. For a profile whose `IdMaster` is 7, a pending ticket with `IdProfile` 7, no report, not removed and not a justificant matches before and after. Give the same ticket a `ReportId` and it fails in both forms.

One thing to be careful about is that the argument of `Select` is probably turned into a query by the repository rather than run as a delegate. I therefore keep every comparison and cast as it is and add no helper call inside the lambda, since a method such as "is in process" might not translate. Reading `profile.IdMaster` from a captured local instead of a field is an ordinary shape for such expressions, but it is worth exercising once against the real repository.

In `RequestTicketStatesFromServer` I only swap the field for a local. I keep fetching the profile before the connectivity test, so the calls happen in the same order. The method is public and can be called in any mode, and that stays so: the mode is judged in the tick, not here. The class is registered as a single instance under both `ITicketStateTracker` and `IStartable`, so the timers and whoever switches the mode share one `_mode`, and neither registration is affected. The class header describes the old flag and has to describe the mode instead.

A test should pin down the tick decision for each mode: stopped, neither tick calls `SynchronizeAll`; foreground, only the foreground tick does, without a repository query; background, only the background tick does, and only with a matching ticket. A background case without an active profile should give no sync and no query. Driving `Device.StartTimer` in a test probably needs a platform stub that captures the callbacks, which should also be checked to return true every time.

@@ -1,8 +1,8 @@
 /*
  * Keeps expense ticket states in sync with the server on two timers, one for foreground and one
- * for background mode, both driven by a nullable _running flag. SetForegroundMode,
- * SetBackgroundMode and Stop switch that flag between true, false and null. Each timer tick reads
- * the flag to decide whether to call RequestTicketStatesFromServer. In background mode the sync
+ * for background mode, both driven by the _mode field. SetForegroundMode, SetBackgroundMode and
+ * Stop switch that field between its three values. Each timer tick goes through OnTimerTick,
+ * which decides whether to call RequestTicketStatesFromServer. In background mode the sync
  * also requires tickets of the active profile that are still uploading or pending. Startup is the
  * public way into the private Start, which registers both timers.
  */
@@ -30,17 +30,18 @@
         private readonly IProfileManager _profileManager;
         private readonly IExpenseRepository _expenseRepository;
 
+        private enum TrackingMode
+        {
+            Stopped,
+            Foreground,
+            Background
+        }
+
         /// <summary>
-        /// Three states: true is foreground, false is background, and null is stopped and the
-        /// initial value, so neither timer does work until a mode is set.
+        /// Selects the timer that may sync. Stopped is the initial value, so neither timer does
+        /// work until a mode is set.
         /// </summary>
-        private bool? _running;
-        /// <summary>
-        /// True only when _running is false: null gives !(true) = false, true gives false, and
-        /// false gives true.
-        /// </summary>
-        private bool _background => !(_running ?? true);
-        private Galdetec.App.DTO.Profile _userGaldetec;
+        private TrackingMode _mode = TrackingMode.Stopped;
 
         public TicketStateTracker(ISynchronizer synchronizer, IConnectivityManager connectivity, IProfileManager profileManager, IExpenseRepository expenseRepository)
         {
@@ -59,39 +60,52 @@
         {
             Device.StartTimer(Galdetec.App.Helpers.Constants.ExpenseTrackerInterval, () =>
             {
-                if (_running ?? false)
-                {
-                    this.RequestTicketStatesFromServer();
-                }
-
-                return true;
+                return this.OnTimerTick(TrackingMode.Foreground);
             });
 
             // Ticks only in background mode, and then only while the repository still holds
             // tickets in the BPO process, so idle background ticks make no server call.
             Device.StartTimer(Galdetec.App.Helpers.Constants.BackgroundExpenseTrackerInterval, () =>
             {
-                if (_background && ThereAreTicketsInBPOProcess())
-                {
-                    this.RequestTicketStatesFromServer();
-                }
+                return this.OnTimerTick(TrackingMode.Background);
+            });
+        }
 
-                return true;
-            });
+        /// <summary>
+        /// Syncs when the timer that ticked belongs to the current mode; the background timer also
+        /// needs tickets in process. Always returns true, which keeps the timer repeating.
+        /// </summary>
+        private bool OnTimerTick(TrackingMode timerMode)
+        {
+            if (_mode == timerMode && (timerMode == TrackingMode.Foreground || ThereAreTicketsInBPOProcess()))
+            {
+                this.RequestTicketStatesFromServer();
+            }
+
+            return true;
         }
 
         private bool ThereAreTicketsInBPOProcess()
         {
-            _userGaldetec = _profileManager.GetActiveProfile();
+            var profile = _profileManager.GetActiveProfile();
+            if (profile == null)
+            {
+                return false;
+            }
+
             // Counts only tickets of the active profile that are not removed, not in a report, not
-            // a justificant, and uploading or pending; with no active profile it returns false.
-            return _userGaldetec != null && _expenseRepository.Select(x => x.IdProfile == _userGaldetec.IdMaster && !x.IsRemoved && (x.ReportId == null && !x.IsJustificant && (x.State == (int)DTO.Enum.ExpenseStateEnum.Uploading || x.State == (int)DTO.Enum.ExpenseStateEnum.Pending))).Any();
+            // a justificant, and uploading or pending.
+            return _expenseRepository.Select(x => x.IdProfile == profile.IdMaster
+                && !x.IsRemoved
+                && x.ReportId == null
+                && !x.IsJustificant
+                && (x.State == (int)DTO.Enum.ExpenseStateEnum.Uploading || x.State == (int)DTO.Enum.ExpenseStateEnum.Pending)).Any();
         }
 
         public void RequestTicketStatesFromServer()
         {
-            _userGaldetec = _profileManager.GetActiveProfile();
-            if (_connectivity.IsNetworkAvailable && _userGaldetec != null)
+            var profile = _profileManager.GetActiveProfile();
+            if (_connectivity.IsNetworkAvailable && profile != null)
             {
                 _synchronizer.SynchronizeAll("expense", null);
             }
@@ -99,17 +113,17 @@
 
         public void SetBackgroundMode()
         {
-            _running = false;
+            _mode = TrackingMode.Background;
         }
 
         public void Stop()
         {
-            _running = null;
+            _mode = TrackingMode.Stopped;
         }
 
         public void SetForegroundMode()
         {
-            _running = true;
+            _mode = TrackingMode.Foreground;
         }
     }
 }
